The graphic equalizer view always overlays the live FFT spectrum on an output channel. A host has no way to show only the band gains, for example on a slow machine, for screenshots, or when the moving spectrum distracts from editing. Hosts need a bindable switch on the view that turns the spectrum overlay on or off. When it is off, the diagram should be cleared straight away and stay clear. When it is on, which must remain the default, the view should behave exactly as it does today, so existing places that create the view are unaffected.

Today the view subscribes to `AudioProcessService.Instance.OnFFTCalculated` whenever it is attached to the visual tree. On every event it marshals onto the UI thread and reads the `GEQViewModel`. For an output channel it hands `e.Results` to `graphicEqualizerDiagram.SpectrumParams` when the algorithm offset from the channel base is exactly 192. In every other case where a `GEQViewModel` is present it calls `ResetSpectrumParams()`. Nothing in that path lets anything outside the view decide whether the spectrum should appear at all. The overlay is tied to channel type and offset and to nothing else.

The natural place for such a switch is a styled property on the view. A host can then set it in XAML or bind it to a setting, the same way it sets any other control option. I add a `StyledProperty<bool>` registered against `GEQView` with a default of `true`, plus a plain CLR wrapper. Because the default is `true`, code that simply does `new GEQView()` keeps seeing the spectrum as it does today, and nothing at the creation site has to change. I considered putting the flag on `GEQViewModel` instead. But the overlay is purely a display concern of this view, and the view model is shared with the band editing logic. A view-level property keeps it out of that and needs nothing from code elsewhere.

The check goes inside the dispatcher lambda, at its top. Avalonia property reads verify UI-thread access, and the FFT event is raised off the UI thread, so I cannot read `ShowSpectrum` before the `Invoke`. Inside the lambda, a false value returns before the view model is even looked at. This means no spectrum is assigned whatever the channel or offset.

I do not want to call `ResetSpectrumParams()` on every event while the overlay is off, because that would redo the same clear many times a second. Instead I override `OnPropertyChanged`. When `ShowSpectrumProperty` changes to false, the diagram is cleared once, right away. Without that, the last spectrum drawn before the switch would stay frozen on screen until the data context changed. When the property goes back to true, I do nothing special. The next FFT event draws or resets exactly as the existing branches do.

One edge case is timing. The property could in principle be set while the view's own XAML is loading, before the generated `graphicEqualizerDiagram` field is assigned. So the reset in the change handler uses a null-conditional call. The data context handler already resets the diagram on its own, and it stays as it is, so a channel switch still clears the previous spectrum whatever the flag says.

The header comment currently says each FFT event draws a spectrum only for an output channel at the matching offset and clears it otherwise. That is no longer the full story, so I update it. It now says that the spectrum is drawn only while the overlay is switched on, and that switching it off clears the diagram at once.

Here is an example with the values from the existing comment: channel base 10, algorithm index 202, output channel. With the flag at its default of true, the offset is 192 and `SpectrumParams` receives `e.Results` both today and afterwards. With the flag set to false, today's code would still draw those results. The new code returns from the lambda without touching the diagram, which was already cleared when the flag flipped. For an input channel with the flag true, both versions call `ResetSpectrumParams()` on each event, as before.

A test should pin down several things. A freshly constructed view reports `ShowSpectrum` as true. Setting it to false clears any spectrum that was showing. While it is false, an FFT event at offset 192 on an output channel leaves the spectrum empty. Setting it back to true lets the next matching event draw again. The unsubscribe on detach and the data-context reset should keep behaving as they do now.

@@ -1,8 +1,9 @@
 /*
  * Keeps the equalizer diagram in step with the current view model. Each data context change clears
- * the diagram and binds it to the new band collection. Each FFT event from the shared audio
- * service draws a spectrum only for an output channel at the matching algorithm offset, and clears
- * it otherwise.
+ * the diagram and binds it to the new band collection. While ShowSpectrum is on (the default), each
+ * FFT event from the shared audio service draws a spectrum only for an output channel at the
+ * matching algorithm offset, and clears it otherwise. Switching ShowSpectrum off clears the
+ * diagram at once and leaves it clear until the overlay is switched back on.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +17,17 @@
 
 public partial class GEQView : UserControl
 {
+    // Whether the live FFT spectrum is drawn behind the equalizer bands. Defaults to true so the
+    // view behaves as before unless a host switches the overlay off.
+    public static readonly StyledProperty<bool> ShowSpectrumProperty =
+        AvaloniaProperty.Register<GEQView, bool>(nameof(ShowSpectrum), defaultValue: true);
+
+    public bool ShowSpectrum
+    {
+        get => GetValue(ShowSpectrumProperty);
+        set => SetValue(ShowSpectrumProperty, value);
+    }
+
     public GEQView()
     {
         InitializeComponent();
@@ -30,6 +42,13 @@
         // waits until they finish.
         Avalonia.Threading.Dispatcher.UIThread.Invoke(() =>
         {
+            // The property can only be read on the UI thread, so the check lives inside Invoke.
+            // The diagram was already cleared when the overlay was switched off.
+            if (!ShowSpectrum)
+            {
+                return;
+            }
+
             GEQViewModel vm;
             vm = this.DataContext as GEQViewModel;
             if (vm is not null)
@@ -70,6 +89,18 @@
         }
     }
 
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == ShowSpectrumProperty && !change.GetNewValue<bool>())
+        {
+            // Clears the last drawn spectrum so it does not stay frozen on screen; the diagram may
+            // not exist yet if the property is set while the view is still loading.
+            graphicEqualizerDiagram?.ResetSpectrumParams();
+        }
+    }
+
     private void Button_Click(object? sender, RoutedEventArgs e)
     {
 
